The view of a filled chest slot is hard to trust. Which labels and top bar images appear is spelled out again for every state, and the remaining time is worked out twice in one refresh. The chest's ready flag is also only passed on when the unlock image's animator happens to be usable, although that image is hidden once the chest is ready. Visibility should be decided in one place, promotion and gem cost should rest on the same remaining time, and the chest should get its ready flag regardless of the unlock image. What each state shows, its texts and tap behaviour must stay as they are.

UpdateSubView mixes two kinds of work for a filled slot. One is content: the background sprite, the arena text, the timer text, the gem cost. The other is visibility: eight objects that are switched on or off in every case of the switch. The two are interleaved, so to learn when SkipText is visible I have to read three cases and compare them.

The visibility half is really a small table. TopBarUnlockImage, TopBarTimerImage, Constraints, ArenaLabel, OpenText, SkipText, LockLabel and EarlyUnlockLabel each depend on State, and only the unlock image also depends on CanUnlock. Today each case has to remember all eight, and the locked case writes the top bar pair twice, with TopBarTimerImage set to false in both branches. If someone adds a ninth part and forgets one case, that part keeps whatever the previous state left behind.

The animator block at the end is where I see a real fault. Both SetBool calls sit behind one condition that wants tapAnimator and chestAnimator to be present and initialized together. The unlocked case has just called TopBarUnlockImage.SetActive(false), and tapAnimator is the top bar animator, so it very probably lives on that object. As I understand Unity, an animator on an inactive object does not report itself as initialized. The condition then fails exactly when readyToOpen ought to become true.

Take a chest with State equal to Unlocked. Under the present lines the unlock image is hidden, tapAnimator.isInitialized is probably false, the whole block is skipped, and chestAnimator never receives readyToOpen as true. With separate conditions, the tap animator is skipped as before, but chestAnimator is asked only about itself and receives true. The same holds in the other direction: a locked chest with CanUnlock false also hides the image, and today readyToOpen would not be set back to false there either.

The third weakness is the clock. unlockRemaining is computed from GetServerTime before the promotion check, and the unlocking case computes remainingTime from a second GetServerTime call with the same formula. Whether that clock moves between two calls in one refresh I still have to check, but nothing in this method should depend on the answer. The value that decided the chest is still unlocking should be the value that prices it.

With numbers, 25 minutes left at 10 minutes per gem gives 2.5 and a cost of 3, both today and afterwards. The only possible difference is at a boundary. If the first reading gives 20 minutes and 10 milliseconds and the second gives 19 minutes and 59.99 seconds, today's label says 2, while the reused first value gives 3. That is a tiny window, and I treat the single reading as a matter of consistency rather than a price change.

For the visibility I want one method that sets every part on every call, with each condition written next to its object. ArenaLabel is on for locked and unlocking, Constraints and LockLabel for locked only, SkipText, EarlyUnlockLabel and the timer image for unlocking only, and OpenText for unlocked only. The unlock image is on for locked and CanUnlock together. I check each of these against the three existing cases, and they give the same twenty-four results, including the unlock image for both values of CanUnlock.

The other shape I consider is one method per state, each with its sprite, texts and toggles. That shortens the switch but keeps the repetition, since all three methods would still list all eight objects. Reading by part instead of by state is what makes an omission obvious. The switch itself stays, because sprites and texts do differ by state and a case is a good home for them.

The order of calls matters in one respect. The visibility has to be applied after the promotion check, otherwise a chest with 0.8 seconds left would be drawn with unlocking labels and then given the ready sprite. Called right after that check, it sees State as Unlocked, shows OpenText, hides the timer image and the skip text, and the switch supplies the ready background. This matches what happens today in the same call.

It also has to run before the animator flags. A locked slot that becomes available needs its unlock image active before tapAnimator is asked whether it is initialized, and today the toggles come first as well. One small shift is that objects are now toggled before Background.sprite and UsesTime are assigned. I expect those to be plain assignments with no interest in the toggles, though UsesTime probably comes from the base class and deserves a quick look.

The gem cost moves into a small static function that takes a TimeSpan. It keeps the division by minutesPerGemConversion, the cast to float and the rounding up exactly as they are. The local holding the result is called remainingMinutes today, which is misleading because the value is a number of gems. Giving the calculation its own name removes that confusion, and the explanatory comment with its worked example moves along with it.

The empty slot needs nothing new. It returns before any of this, so the parts of the filled template and both animator flags stay untouched, as now. For the animators I keep the guards against a missing or uninitialized animator, only one per animator, so a prefab lacking one of them is still tolerated. The difference there is that the other animator now gets its flag.

Outside the view nothing should move. The tutorial step subscribes to OnChestOpen, and a test in the menus calls OnPressed directly, so the events, their delegate and the force flags have to remain exactly as they are. No public field is renamed either, since the scene or prefab probably binds them by name. The comment at the top of the class does need attention, because it describes how UpdateSubView divides its work.

A test should go through the states and assert the active flag of all eight objects, with the locked state covered for both values of CanUnlock, and it should run the states in sequence on one controller so that leftovers would show. A second case should put an unlocking chest at 0.8 seconds and expect the ready view in one refresh. The most valuable one refreshes an unlocked chest with the unlock image inactive and checks that readyToOpen is true on the chest animator, since that is the behaviour that changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the view of one regular chest slot from its state: empty, locked, unlocking or unlocked.
- * UpdateSubView swaps templates, background sprites and labels, and works out the gem cost of an
- * early unlock from the remaining server time. An unlocking chest with one second or less left is
- * promoted to Unlocked first. OnPressed turns a tap into OnChestOpen or OnChestUnlock with a force
- * flag chosen by state and CanUnlock. Awake caches the top bar and chest icon animators that
- * UpdateSubView drives.
+ * UpdateSubView swaps templates, works out the remaining server time once and promotes an unlocking
+ * chest with one second or less left to Unlocked. It then fills in the background sprite and texts
+ * of the state. ShowPartsForState alone decides which labels and top bar images are visible, and
+ * GemCostFor prices an early unlock. OnPressed turns a tap into OnChestOpen or OnChestUnlock with a
+ * force flag chosen by state and CanUnlock. Awake caches the top bar and chest icon animators, which
+ * UpdateSubView drives independently of each other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,38 @@
         chestAnimator = ChestIcon.gameObject.GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// Decides which labels and top bar images a filled slot shows. Every part is set on every call,
+    /// so nothing is left over from the previous state.
+    /// </summary>
+    private void ShowPartsForState()
+    {
+        bool locked = State == ChestState.Locked;
+        bool unlocking = State == ChestState.Unlocking;
+        bool unlocked = State == ChestState.Unlocked;
+
+        // A locked chest shows the unlock image only while CanUnlock is true.
+        TopBarUnlockImage.SetActive(locked && CanUnlock);
+        TopBarTimerImage.SetActive(unlocking);
+
+        ArenaLabel.gameObject.SetActive(locked || unlocking);
+        Constraints.gameObject.SetActive(locked);
+        OpenText.gameObject.SetActive(unlocked);
+        SkipText.gameObject.SetActive(unlocking);
+
+        LockLabel.SetActive(locked);
+        EarlyUnlockLabel.SetActive(unlocking);
+    }
+
+    /// <summary>
+    /// Gem cost is the remaining minutes divided by minutesPerGemConversion, rounded up. For example,
+    /// 25 minutes at 10 minutes per gem gives 2.5, which becomes 3.
+    /// </summary>
+    private static int GemCostFor(TimeSpan remaining)
+    {
+        return Mathf.CeilToInt((float)(remaining.TotalMinutes / MetaConstsManager.metaConsts.minutesPerGemConversion));
+    }
+
     protected override void UpdateSubView()
     {
         // An empty slot returns early, so the chest definition and the filled-slot labels are not
@@ -76,34 +109,24 @@
 
         ChestIcon.sprite = Resources.Load<Sprite>("Chests/" + definition.view + "Chest");
 
+        // The same remaining time decides the promotion below and the gem cost of an early unlock.
         TimeSpan unlockRemaining = UnlockTime - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
 
-        // Example: 0.8 seconds left moves the chest to Unlocked, and the switch below then renders
-        // the ready view in the same call.
+        // Example: 0.8 seconds left moves the chest to Unlocked, and the rest of this call then
+        // renders the ready view.
         if(State == ChestState.Unlocking && unlockRemaining.TotalSeconds <= 1)
         {
             State = ChestState.Unlocked;
         }
+
+        // Runs after the promotion, so that the visible parts match the final state.
+        ShowPartsForState();
 
         switch(State)
         {
             case ChestState.Locked:
                 Background.sprite = ChestSlotNormal;
                 UsesTime = false;
-                if (CanUnlock)
-                {
-                    TopBarUnlockImage.SetActive(true);
-                    TopBarTimerImage.SetActive(false);
-                }
-                else
-                {
-                    TopBarUnlockImage.SetActive(false);
-                    TopBarTimerImage.SetActive(false);
-                    }
-                Constraints.gameObject.SetActive(true);
-                ArenaLabel.gameObject.SetActive(true);
-                OpenText.gameObject.SetActive(false);
-                SkipText.gameObject.SetActive(false);
 
                 // A positive arena number looks up the arena string with that number. Otherwise
                 // the tutorial chest title is shown.
@@ -113,55 +136,33 @@
 
                 Constraints.text = LocalisationManager.Instance.MakeTime(UnlockDuration);
 
-
-                EarlyUnlockLabel.SetActive(false);
-                LockLabel.SetActive(true);
-
                 break;
             case ChestState.Unlocking:
                 Background.sprite = ChestSlotProgress;
                 UsesTime = true;
                 ConstraintText = "{0}";
-                TopBarUnlockImage.SetActive(false);
-                TopBarTimerImage.SetActive(true);
-                ArenaLabel.gameObject.SetActive(true);
                 ArenaLabel.text = string.Empty;
-                Constraints.gameObject.SetActive(false);
                 // TopTimerLabel takes timeString as it stands when this view is updated.
                 TopTimerLabel.text = timeString;
-                OpenText.gameObject.SetActive(false);
-                SkipText.gameObject.SetActive(true);
-                EarlyUnlockLabel.SetActive(true);
-               
-                var remainingTime = UnlockTime - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
-                // Gem cost is the remaining minutes divided by minutesPerGemConversion, rounded
-                // up. For example, 25 minutes at 10 minutes per gem gives 2.5, which becomes 3.
-                int remainingMinutes = Mathf.CeilToInt((float)(remainingTime.TotalMinutes / MetaConstsManager.metaConsts.minutesPerGemConversion));
-                EarlyUnlockCost.text = remainingMinutes.ToString();
-
-                LockLabel.SetActive(false);
+                EarlyUnlockCost.text = GemCostFor(unlockRemaining).ToString();
                 break;
             case ChestState.Unlocked:
                 Background.sprite = ChestSlotReady;
-                TopBarUnlockImage.SetActive(false);
-                TopBarTimerImage.SetActive(false);
                 UsesTime = false;
-                ArenaLabel.gameObject.SetActive(false);
-                Constraints.gameObject.SetActive(false);
-                OpenText.gameObject.SetActive(true);
-                SkipText.gameObject.SetActive(false);
-                LockLabel.SetActive(false);
-
-                EarlyUnlockLabel.SetActive(false);
                 // Constraints text (e.g. time) is hidden
                 break;
         }
 
-        // The animator flags are set only when both animators exist and are initialized. Otherwise
-        // the update is skipped without error.
-        if (tapAnimator != null && chestAnimator != null && tapAnimator.isInitialized && chestAnimator.isInitialized)
+        // Each flag is set when its own animator exists and is initialized, and is skipped without
+        // error otherwise. The unlock image is hidden once the chest is ready, so the state of its
+        // animator must not hold back the chest icon.
+        if (tapAnimator != null && tapAnimator.isInitialized)
         {
             tapAnimator.SetBool("readyToTap", State == ChestState.Locked);
+        }
+
+        if (chestAnimator != null && chestAnimator.isInitialized)
+        {
             chestAnimator.SetBool("readyToOpen", State == ChestState.Unlocked);
         }
     }
